Make the BLU-10 pages explorer cope with folder records that do not form a clean tree. Today one folder or page whose parent folder is missing makes ShowFoldersAndPages throw, and folders that name each other as parent send it into endless recursion. A second folder without a parent is silently left out, and anything inside it also makes the build fail. One bad record should not cost the user the whole explorer. Such folders and pages should appear under the root folder, with their own contents intact. Devices with sound data must show the same tree in the same order.

ShowFoldersAndPages assumes that every folder except the root has a parent record, and that following parents always ends at the root. Nothing checks either assumption. When one fails, the user does not lose one entry; the method never finishes, so the whole explorer is lost over one record.

The first failure is a missing parent. For each folder the loop looks up the parent record with FirstOrDefault and reads parentFolder.FolderKey straight away. Take a root R and a folder F whose ParentFolderKey is K, with no folder K on the device. The lookup gives null and the read throws a NullReferenceException. Pages have the same weakness: parent comes from FirstOrDefault and parent.FolderKey is read without a check.

The second failure is a loop among parents. Suppose A names B as its parent and B names A. Visiting A finds that B has no node, so AddExplorerParent is called for A. It sees that B is not indexed and calls itself for B, which sees that A is not indexed and calls itself for A, and so on. That ends in a stack overflow, which .NET does not let a caller catch, so the process goes down. A folder that names itself as parent does the same.

The third case is a second folder without a parent key. The outer condition in the loop skips it, so it never gets a node. If it is empty, it is simply absent from the explorer. If it holds a subfolder, AddExplorerParent climbs to it and the cast of its null key to Guid throws. If it holds a page, the page's parent record is found but _folderItems has no entry for it, so the indexer throws a KeyNotFoundException.

All three have the same reasonable answer: when climbing from a folder does not reach a node that already exists, attach the topmost reachable folder to the root. The root is registered before the loop starts, so it is always there as a fallback. Skipping the bad records would also stop the exceptions, but it would hide content from the person who most needs to see it in order to move or remove it. I would rather show a folder in a slightly wrong place than pretend it does not exist.

That does mean an empty second parentless folder, hidden today, becomes visible under the root. I accept that difference on purpose. Showing it only when it has contents would be a strange rule, because the folder would vanish when its last page is removed.

For the shape of the code, the obvious rewrite is to group folders by parent key and build downwards from the root. I decide against it for two reasons. Folders in a loop or under a missing parent are never reached from the root, so a second pass would be needed for them. It would also change the order of siblings. If the device lists C under B, then D under R, then B under R, the present loop builds B while resolving C, so the root shows B before D. Grouping would show D before B.

So I keep the idea of building ancestors on demand, but replace the recursion with a climb in a loop. AddFolderItem starts at the given folder and pushes each folder that has no node onto a stack, moving to its parent each time. It stops when it meets a folder that already has a node, when there is no parent record to move to, or when it meets a folder already seen during this climb. Then it pops the stack and builds from the top down, each new node becoming the parent of the next.

The stopping conditions need care, because they also decide where the chain is attached. TryGetValue sets its out argument to null on a miss, so after the climb item is either the existing node that ended it or null. Null covers both the missing parent and the repeated folder, and in both cases the root takes its place. If the folder already has a node, the climb ends at once with an empty stack and nothing is built, which covers the root itself and any folder built earlier as somebody's ancestor.

With the first example, F goes onto the stack, K is not found, item is null, and F is attached to R. With the loop of A and B, visiting A stacks A and then B, and the climb stops when it comes back to A. B is popped first and goes under R, then A goes under B. The later visit to B finds its node and does nothing. Which member of the loop ends up on top depends on which one is listed first; that is arbitrary but stable for a given order.

Parent records are now looked up in a dictionary keyed by FolderKey and filled once per call, instead of scanning Folders.Values for each folder. Where two records share a key the first one is kept, which matches what FirstOrDefault picks today. I keep this dictionary local and pass it along rather than adding a field, since it is only meaningful during one build.

Pages come after all folders, so by then every folder on the device has a node and the page loop can go straight to _folderItems. A small lookup returns the node for a key, or the root when the key is absent or unknown. A page inside a folder that was itself moved to the root still finds that folder, so contents stay together. Only the nodes are arranged differently: no ParentFolderKey is written, so the records on the device stay as they are. Whether moving such a folder or page from its new place repairs its parent key depends on the node classes, which I would still check.

Choosing the root stays as it is. A device where every folder names a parent has no candidate for the root at all, and that is a separate question from placing folders once a root exists. The explorer tests call ShowFoldersAndPages and take Items.Single() as the root, and that contract holds because stray folders go below the root and never beside it.

Tests should pin each broken shape on its own: a folder with an unknown parent, a page with an unknown parent, a folder that is its own parent, two folders naming each other, and a second parentless folder holding both a subfolder and a page. Each should check exactly where the nodes land and that no folder appears twice. One more test should use sound data listed out of order, C before D before B as above, and check that the root still shows B and then D, with C inside B.

@@ -2,7 +2,9 @@
  * Builds and hosts the BLU-10 pages explorer tree in a pane docked on the left.
  * ShowFoldersAndPages turns a device's folders and pages into ExplorerFolderItem and
  * ExplorerPageItem nodes under a single root, indexing folder nodes by key in _folderItems so
- * subfolders and pages can find their parent node. ActiveItem holds the selected node, and
+ * subfolders and pages can find their parent node. A folder or page whose own parent cannot be
+ * used (missing, or part of a loop of folders) is attached to the root instead of failing the
+ * build. ActiveItem holds the selected node, and
  * changing it refreshes the ribbon; Delete and CanDelete act on that node. DisposeScreen tears the
  * tree down children first and empties the folder index, so ShowFoldersAndPages must run again
  * before the tree is rebuilt.
@@ -35,7 +37,7 @@
         private ITreeViewItem _activeItem;
         /// <summary>
         /// Maps folder keys to built folder nodes; filled by ShowFoldersAndPages and
-        /// AddExplorerParent and emptied by Dispose.
+        /// AddFolderItem and emptied by Dispose.
         /// </summary>
         private Dictionary<Guid, ExplorerFolderItem> _folderItems;
         private ExplorerFolderItem _rootFolder;
@@ -109,8 +111,10 @@
 
         /// <summary>
         /// Rebuilds from scratch on each call: a new folder index is created and Items ends up
-        /// holding only the new root. The root is the first folder with no parent key, and the loop
-        /// below skips every other parentless folder.
+        /// holding only the new root. The root is the first folder with no parent key. Every other
+        /// parentless folder is shown under that root, and so are folders and pages whose parent
+        /// folder is not on the device. Folders that name each other as parent are cut loose at one
+        /// point and shown under the root as well.
         /// </summary>
         public void ShowFoldersAndPages(IBLU10Device blu10Device)
         {
@@ -125,64 +129,32 @@
                 isRootFolder: true);
             _folderItems.Add(_rootFolder.FolderKey, _rootFolder);
 
-            IBLU10Folder parentFolder;
+            // Index the folder records so parents can be looked up by key; the first record wins
+            // if a key is listed twice.
+            var foldersByKey = new Dictionary<Guid, IBLU10Folder>();
+            foreach (IBLU10Folder folder in blu10Device.Folders.Values)
+            {
+                if (!foldersByKey.ContainsKey(folder.FolderKey))
+                {
+                    foldersByKey.Add(folder.FolderKey, folder);
+                }
+            }
 
             // build folders
             foreach (IBLU10Folder folder in blu10Device.Folders.Values)
             {
-                // Folders with a null ParentFolderKey are not built here; only the root chosen
-                // above stands for them.
-                if (folder.ParentFolderKey != null)
-                {
-                    // A folder can already be present because AddExplorerParent built it while
-                    // resolving an earlier folder, so this check prevents a duplicate key.
-                    if (!_folderItems.ContainsKey(folder.FolderKey) && folder.ParentFolderKey.HasValue)
-                    {
-                        // Relies on the parent record being present in Folders, since its
-                        // FolderKey is read without a null check.
-                        parentFolder = blu10Device.Folders.Values.Where(y => y.FolderKey == folder.ParentFolderKey).FirstOrDefault();
-                        // Folders can be listed in any order. Example: folders C (parent B) then B
-                        // (parent root). Visiting C finds B missing, so AddExplorerParent(C)
-                        // builds B under the root and then C under B. The check below then finds C
-                        // and skips it, and the later visit to B is skipped by the check above.
-                        if (!_folderItems.ContainsKey(parentFolder.FolderKey))
-                        {
-                            AddExplorerParent(folder, blu10Device);
-                        }
-
-                        // True only when the parent node already existed; after AddExplorerParent
-                        // the folder is in the index and this block is skipped.
-                        if (!_folderItems.ContainsKey(folder.FolderKey))
-                        {
-                            ExplorerFolderItem item = _folderItems[parentFolder.FolderKey];
-                            if (item != null)
-                            {
-                                var newFolder = new ExplorerFolderItem(
-                                    folder: folder,
-                                    device: blu10Device,
-                                    windowGovernor: _windowGovernor,
-                                    blu10EventService: _blu10EventService,
-                                    stateMachine: _stateMachine,
-                                    isRootFolder: false,
-                                    rootFolder: _rootFolder,
-                                    parentFolder: item);
-                                item.Children.Add(newFolder);
-                                // Registering the new node lets its own subfolders and pages find
-                                // it later.
-                                _folderItems.Add(newFolder.FolderKey, newFolder);
-                            }
-                        }
-                    }
-                }
+                // Folders can be listed in any order. Example: folders C (parent B) then B
+                // (parent root). Visiting C builds B under the root and then C under B, and the
+                // later visit to B finds its node and adds nothing. The root is skipped likewise.
+                AddFolderItem(folder, blu10Device, foldersByKey);
             }
 
             // build pages
             foreach (IBLU10Page page in blu10Device.Pages)
             {
-                // Every page's ParentFolderKey must name a folder built above; otherwise the
-                // lookup yields null or the dictionary indexer throws KeyNotFoundException.
-                IBLU10Folder parent = blu10Device.Folders.Values.Where(x => x.FolderKey == page.ParentFolderKey).FirstOrDefault();
-                ExplorerFolderItem parentFolderItem = _folderItems[parent.FolderKey];
+                // Every folder on the device has a node by now, so a page lands on the root only
+                // when its ParentFolderKey names no folder at all.
+                ExplorerFolderItem parentFolderItem = FindFolderItemOrRoot(page.ParentFolderKey);
                 ExplorerPageItem newPage = new ExplorerPageItem(
                     page: page,
                     device: blu10Device,
@@ -322,28 +294,48 @@
         }
 
         /// <summary>
-        /// adds a folder whose parent folder has not been built yet, building the missing parents first
-        /// </summary>
-        /// <param name="folder">the folder needing a parent folder</param>
+        /// Adds the node of a folder, building any ancestors that have no node yet first. Does
+        /// nothing when the folder already has a node.
+        /// </summary>
+        /// <param name="folder">the folder that needs a node</param>
         /// <param name="device">the device where the folder structure layout is stored</param>
-        private void AddExplorerParent(IBLU10Folder folder, IBLU10Device device)
-        {
-            // Recursion climbs until it reaches an ancestor already in the index, normally the
-            // root. Each folder passed must have a parent key, because a null key makes the Guid
-            // cast throw.
-            if(!_folderItems.ContainsKey((Guid)folder.ParentFolderKey))
-            {
-                AddExplorerParent(device.Folders[(Guid)folder.ParentFolderKey], device);
-            }
-
-            // After the recursion the parent is certain to be indexed, so the node is attached to
-            // it and registered.
-            IBLU10Folder parent = device.Folders.Values.Where(y => y.FolderKey == folder.ParentFolderKey).FirstOrDefault();
-            ExplorerFolderItem item = _folderItems[parent.FolderKey];
-            if (item != null)
+        /// <param name="foldersByKey">the folder records of the device, indexed by folder key</param>
+        private void AddFolderItem(IBLU10Folder folder, IBLU10Device device, Dictionary<Guid, IBLU10Folder> foldersByKey)
+        {
+            var unbuilt = new Stack<IBLU10Folder>();
+            var visited = new HashSet<Guid>();
+            ExplorerFolderItem item = null;
+            IBLU10Folder current = folder;
+
+            // Climb towards the root, collecting the folders without a node. The climb ends at the
+            // first folder that has one, at a folder whose parent record does not exist, or at a
+            // folder met before on this climb, which means the parents form a loop.
+            while (current != null
+                && !_folderItems.TryGetValue(current.FolderKey, out item)
+                && visited.Add(current.FolderKey))
+            {
+                unbuilt.Push(current);
+
+                IBLU10Folder parent = null;
+                if (current.ParentFolderKey.HasValue)
+                {
+                    foldersByKey.TryGetValue(current.ParentFolderKey.Value, out parent);
+                }
+                current = parent;
+            }
+
+            // TryGetValue leaves item null on a miss, so it is set only when the climb reached an
+            // existing node. In every other case the collected folders hang from the root.
+            if (item == null)
+            {
+                item = _rootFolder;
+            }
+
+            // The stack returns the topmost ancestor first, so each parent exists before its child.
+            while (unbuilt.Count > 0)
             {
                 var newFolder = new ExplorerFolderItem(
-                    folder: folder,
+                    folder: unbuilt.Pop(),
                     device: device,
                     windowGovernor: _windowGovernor,
                     blu10EventService: _blu10EventService,
@@ -352,8 +344,27 @@
                     rootFolder: _rootFolder,
                     parentFolder: item);
                 item.Children.Add(newFolder);
+                // Registering the new node lets its own subfolders and pages find it later.
                 _folderItems.Add(newFolder.FolderKey, newFolder);
-            }
+                // The next folder on the stack is a child of the one just built.
+                item = newFolder;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node that stands for a parent folder key
+        /// </summary>
+        /// <param name="folderKey">the key of the wanted folder, or null if there is none</param>
+        /// <returns>the node of that folder, or the root when no node has the key</returns>
+        private ExplorerFolderItem FindFolderItemOrRoot(Guid? folderKey)
+        {
+            ExplorerFolderItem item;
+            if (folderKey.HasValue && _folderItems.TryGetValue(folderKey.Value, out item))
+            {
+                return item;
+            }
+
+            return _rootFolder;
         }
 
         #endregion
